When the native allocation behind an `OcaMethod` fails, construction still succeeds and hands back an object with no native method behind it. The failure only shows up later, when a property is read, two methods are compared or the pointer goes into a native subscription call, far from the real cause. Creating an `OcaMethod` must either give a usable object or fail on the spot with an `OutOfMemoryException`. This applies both to building one from an object number and method ID and to deserializing one. Successful construction, cleanup after a failing native constructor and the serialized form stay as they are.

Both constructors that build a native method follow the same sequence. They ask the native allocator for 16 bytes, test the result, and either call `OcaMethod_Construct` on the block or set `instance` to null. In both branches `constructed` then becomes true, the `finally` block finds nothing to do, and `m_native` takes whatever `instance` holds. The null branch is therefore a normal, successful exit. The comment in the serialization constructor even says so: a null allocation leaves `m_native` null.

That is the defect. The wrapper exists to stand for a native object, and its members rely on one being there. The header comment says `ONo` and `MethodID` read fields by byte offset and comparison goes through the native `OcaMethod_Equals`. With a null base pointer, the offsets 4 and 8 turn into addresses 4 and 8, which are not valid memory, and the comparison receives a null pointer. Nothing at that point tells the developer that an allocation failed earlier.

Take an object number of 4096 with a valid method ID, and an allocator that returns null. Under the present lines `memory` is null, `instance` becomes null, `constructed` becomes true, no delete runs, and the constructor returns normally with `m_native` null. A later read of the object number goes to address 4, and the runtime most likely reports that as a null reference on a variable that is plainly not null. Under the new lines the null `memory` raises `OutOfMemoryException` before anything else happens, and the caller never receives an object at all.

For the ordinary case, the same 4096 and an allocator that returns a real block, the outcome does not move. `OcaMethod_Construct` gets the same block, the object number converted to `UInt32` and the pointer from `methodID.op_Implicit()`, and its return value ends up in `m_native` just as it does today.

The damage would be worst in the subscription code. Event handlers elsewhere in the program create an `OcaMethod` inline from an object number and the event method ID and pass it straight on as the subscriber, and the native subscription call takes that subscriber as a raw pointer. A null there probably means a confusing status or a crash inside native code, in the middle of setting up events. Failing in the constructor puts the error on the line that caused it.

I could make each consumer cope instead, by testing `m_native` in the properties, the comparison and the pointer accessor. That spreads one failure over many places, and none of them has a sensible answer: there is no honest object number to return for a method that was never created. The constructor is the only spot where the cause is still known, so the invariant belongs there.

The smallest fix would be to swap the null assignment for a throw in both constructors. I prefer to move the allocate-and-construct sequence into one private static helper, `CreateNative`, which both of them call. The two copies are the same apart from comments, and a rule such as "never return null" is easy to break when it has to hold in two hand-kept copies. With one helper, the public and the deserialization path cannot drift apart. I also give the block size a name, `NativeSize`, and put it beside the two offsets, because it is a fact about the same native layout; its value is still 16.

The position of the throw matters. I test `memory` right after the allocation and before the `try`, so the `finally` block only ever deals with a block that really exists. If `OcaMethod_Construct` throws, `constructed` is still false and the block is deleted, exactly as now. If the allocation fails there is nothing to free, and the exception leaves the helper directly. The `GC.KeepAlive(methodID)` call moves along with the native call it protects, so the method ID's wrapper stays reachable until the native constructor has finished with its pointer.

Throwing from a constructor still leaves a partly built managed object that may be finalized. Both constructors set `m_native` to null at the start and only assign it once the helper has returned, so such an object carries a null pointer. That is no new state for cleanup to meet: a throwing `OcaMethod_Construct` already leaves it, and so does the failed allocation that goes unnoticed today. The release code should therefore cope with it already, though I still want to confirm that.

The null check on the `methodID` argument stays in the public constructor, ahead of the helper, so an `ArgumentNullException` still comes before any allocation. The deserialization path has no such check, and I leave that alone: a missing method ID still fails when its pointer is requested, inside the `try`, and the block is still freed. The values are also read from the serialization info exactly as before, so existing serialized data is unaffected.

What a caller will notice is the new exception. `OutOfMemoryException` is the platform's usual signal for this, and its message says which native object could not be allocated. During deserialization a formatter may wrap it in an exception of its own, which is acceptable because the cause stays attached. I document the exception on the public constructor, and the header comment has to mention it too, since it describes how construction handles failure.

A test needs an allocator that can be told to return null, which probably means a substitute for the native layer. With it, the test should pin that the public constructor and deserialization both throw `OutOfMemoryException`, and that neither `OcaMethod_Construct` nor `delete` is called in that case. Two companion cases guard what must not change: a native constructor that throws leads to exactly one `delete` of the allocated block, and a normal construction gives back the object number it was given, for instance 4096. I would also check that the real allocator reports failure by returning null, which is the case the present branch is written for.

@@ -1,7 +1,8 @@
 /*
  * Represents a subscriber method as a managed handle to a native object built from an object
  * number and a method ID. Construction, in both the public and the serialization path, allocates a
- * native block and constructs the object there, freeing the block if construction throws. The ONo
+ * native block and constructs the object there, freeing the block if construction throws. If the
+ * block cannot be allocated, construction fails with an OutOfMemoryException. The ONo
  * and MethodID properties read the object's fields by byte offset. Comparison goes through native
  * OcaMethod_Equals, and the hash XORs both fields. GetObjectData and the serialization constructor
  * share the keys ONo and MethodID, and op_Implicit exposes the pointer for native calls.
@@ -25,6 +26,11 @@
     private const int ONoOffset = 4;
     private const int MethodIDOffset = 8;
 
+    /// <summary>
+    /// Size in bytes of the block allocated for the native object.
+    /// </summary>
+    private const uint NativeSize = 16u;
+
     #region DestructorDestructionBlock
     #region CommonDestructorBlock
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -51,36 +57,12 @@
       // The key names must stay identical to the ones GetObjectData writes.
       OcaONo oNo = ((OcaONo)(info.GetValue("ONo", typeof(OcaONo))));
       Oca.Occ.DataTypes.Framework.OcaMethodID methodID = ((Oca.Occ.DataTypes.Framework.OcaMethodID)(info.GetValue("MethodID", typeof(Oca.Occ.DataTypes.Framework.OcaMethodID))));
-      global::OcaNative.OcaMethod* memory = (global::OcaNative.OcaMethod*)global::OcaNative.NativeMethods.@new(16u);
-      global::OcaNative.OcaMethod* instance;
-      bool constructed = false;
-      // The constructed flag is set only after OcaMethod_Construct returns. If that call throws,
-      // the finally block deletes the raw block. A null allocation leaves m_native null.
-      try
-      {
-        if (memory != null)
-        {
-          instance = global::OcaNative.NativeMethods.OcaMethod_Construct(memory, (UInt32)(oNo), methodID.op_Implicit());
-        }
-        else
-        {
-          instance = null;
-        }
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          global::OcaNative.NativeMethods.delete((void*)memory);
-        }
-      }
-      this.m_native = instance;
-      // Keeps methodID alive until the native constructor has used its pointer.
-      GC.KeepAlive(methodID);
-
-    }
-
+      this.m_native = CreateNative(oNo, methodID);
+    }
+
+    /// <exception cref="System.OutOfMemoryException">
+    /// The native object could not be allocated.
+    /// </exception>
     public unsafe OcaMethod(OcaONo oNo, Oca.Occ.DataTypes.Framework.OcaMethodID methodID)
     {
       m_native = null;
@@ -90,30 +72,7 @@
       {
         throw new System.ArgumentNullException("methodID");
       }
-      global::OcaNative.OcaMethod* memory = (global::OcaNative.OcaMethod*)global::OcaNative.NativeMethods.@new(16u);
-      global::OcaNative.OcaMethod* instance;
-      bool constructed = false;
-      try
-      {
-        if (memory != null)
-        {
-          instance = global::OcaNative.NativeMethods.OcaMethod_Construct(memory, (UInt32)(oNo), methodID.op_Implicit());
-        }
-        else
-        {
-          instance = null;
-        }
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          global::OcaNative.NativeMethods.delete((void*)memory);
-        }
-      }
-      this.m_native = instance;
-      GC.KeepAlive(methodID);
+      this.m_native = CreateNative(oNo, methodID);
     }
 
     public unsafe OcaONo ONo
@@ -211,6 +170,38 @@
       return (Boolean)(!(lhs == rhs));
     }
 
+    /// <summary>
+    /// Allocates a native block and constructs the method in it. A failed allocation throws, so no
+    /// wrapper is ever built around a missing native object.
+    /// </summary>
+    private static unsafe global::OcaNative.OcaMethod* CreateNative(OcaONo oNo, Oca.Occ.DataTypes.Framework.OcaMethodID methodID)
+    {
+      global::OcaNative.OcaMethod* memory = (global::OcaNative.OcaMethod*)global::OcaNative.NativeMethods.@new(NativeSize);
+      if (memory == null)
+      {
+        throw new System.OutOfMemoryException("The native OcaMethod could not be allocated.");
+      }
+      global::OcaNative.OcaMethod* instance;
+      bool constructed = false;
+      // The constructed flag is set only after OcaMethod_Construct returns. If that call throws,
+      // the finally block deletes the raw block.
+      try
+      {
+        instance = global::OcaNative.NativeMethods.OcaMethod_Construct(memory, (UInt32)(oNo), methodID.op_Implicit());
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+        {
+          global::OcaNative.NativeMethods.delete((void*)memory);
+        }
+      }
+      // Keeps methodID alive until the native constructor has used its pointer.
+      GC.KeepAlive(methodID);
+      return instance;
+    }
+
     #region ImplicitBlock
     /// <summary>
     /// Returns the native pointer itself. Callers must keep this wrapper reachable while they use
